On the character select screen, nothing in the list shows which character is currently picked. The buttons for joining a team also look usable before any character is picked, yet clicking one then silently does nothing. Please mark the picked character in the list, and keep the join buttons inactive until there is a pick. Both should follow the pick when it changes, when the player spawns and when they go back to the main menu. If a new game starts with a mode that does not offer the picked character, the pick should be dropped.

The whole notion of a picked character is one private integer, selectedCharacterIndex, which starts at -1. Clicking a character sets it to the position of the matching prefab, spawning sets it back to -1, and so does returning to the main menu. None of those places touches the character buttons, so the list keeps the same labels before and after a click. The player has to remember what was clicked or infer it from whatever preview the click brings up.

The team side has the matching gap. OnTeamSelectClick does its work only when selectedCharacterIndex is at least 0, and with no pick it ends without any message. That guard is right, because a player cannot be created from index -1, but a button that looks live and does nothing reads as a broken button. The rule is known to the code and never told to the player, so the natural step is to express the same condition on the buttons themselves.

Take a rule offering two prefabs named Red and Blue, at positions 0 and 1. Today both labels read "Red" and "Blue" whatever happens. Clicking Blue moves the index from -1 to 1 and the labels stay as they are. With the new behaviour the same click leaves "Red" alone and turns the other label into "> Blue <", and every join button becomes interactable. Clicking team 2 then calls CreatePlayer(1, 2) exactly as now, after which the label returns to "Blue" and the join buttons go inactive.

For the mark I considered making the picked button non-interactable, which needs no text at all. I decide against it because clicking the same character again runs the full selection handler, preview included, and disabling the button would take that away. A tint is the other candidate, but it depends on how each button prefab does its transitions. The label is something the menu already sets from playerObject.name, so changing the label works with any prefab that displays it today.

To mark a button later I need to know which prefab it stands for, and at present the button is forgotten once its listener is attached. I keep a small list of prefab and button pairs, filled as the menu is built and emptied in ClearPlayerSelectMenu along with the children it deletes. A list of pairs suits this better than a dictionary keyed by prefab, because a rule that happens to list the same prefab twice still gets both of its buttons marked.

The index alone is not enough to find the right button. It counts positions in the array that the click handler walks, while the menu is built from the current rule's own prefabs, and those two orders may well differ. The handler already bridges them by instance ID, so the matched playerObject is the same object the menu knows. I therefore remember that prefab next to the index and compare prefabs when marking. This also keeps the marking code away from netStart, which may not be assigned yet when a rule starts early.

Two fields that must agree are a liability if they are assigned in several places, so every change goes through SetSelectedCharacter, which stores both and then redraws. The three existing assignments become calls to it. The order around them stays: the character handler still runs before the pick is stored, and the reset after spawning still comes after CreatePlayer has used the index and the cursor has been hidden.

For the join buttons I look up the Selectable components under PanelTeamSelect each time instead of keeping a second list. The panel is probably emptied from more than one place, and a stored list would have to follow all of them. Inactive children are included in the lookup, since the panel may be hidden at the moment the pick changes. The menu's button type comes from the same builder that makes the ordinary buttons, so it is found as a Selectable like any other. A button already queued for destruction may be touched once more, which is harmless.

The start of a game rule needs its own step, because freshly built buttons know nothing of an existing pick. Suppose Blue is picked and the next rule offers only Red and Green. At present nothing at that point looks at the index, so it stays 1 and a join click would still try to create a player from it. With a mark in the list this would be contradictory: no label marked, yet live join buttons. So once the menus are built I check whether the remembered prefab is still offered, and drop the pick if it is not.

I keep the pick when it is still offered, rather than always clearing it at rule start. Someone who chose a character just before the rule starts again would otherwise lose the choice for no reason. In that case only the display is refreshed, so the rebuilt label gets its mark and the new join buttons come up active. With no pick at all, the same path leaves the labels plain and the join buttons inactive, which is the normal first view.

The end of a rule I leave alone. OnEndGameRule only clears the character menu, and the pick survives until the next rule start decides about it. OnBackToMainClick also serves as the Cancel action of the play mode panel, where usually no character buttons exist. Redrawing then runs over an empty list and whatever the team panel holds, so that use keeps working.

A test should pin the label and the interactable state together: after the menu is built with no pick, after picking Blue, after switching to Red, after joining a team, and after going back to the main menu. Two more cases cover a rule start, one where the prefab is still offered and one where it is not. It is also worth checking that the selected index handed to CreatePlayer is unchanged when the rule lists its prefabs in a different order.

@@ -125,6 +125,29 @@
     public const int ANIMSTATE_SHOW_MULTIPLAYER_HOSTDATA = 52;
 
     private int selectedCharacterIndex = -1;
+    private GameObject selectedCharacterPrefab = null;
+
+    private List<GUIForCharacterSelect> listGUIForCharacterSelect = new List<GUIForCharacterSelect>();
+
+    protected class GUIForCharacterSelect
+    {
+        public GameObject characterPrefab = null;
+        public BSGUIButtonWarper selectButton = null;
+
+        public GUIForCharacterSelect(GameObject prefab, BSGUIButtonWarper button)
+        {
+            characterPrefab = prefab;
+            selectButton = button;
+        }
+
+        public void ShowSelected(bool isSelected)
+        {
+            if (selectButton)
+            {
+                selectButton.text = isSelected ? "> " + characterPrefab.name + " <" : characterPrefab.name;
+            }
+        }
+    }
 
     // Use this for initialization
     void Awake()
@@ -312,7 +335,7 @@
             if(playerObject.GetInstanceID() == instanceID)
             {
                 OnCharacterSelectClick(playerObject.GetComponent<BasicCharacterBase>());
-                selectedCharacterIndex = i;
+                SetSelectedCharacter(i, playerObject);
                 break;
             }
         }
@@ -385,6 +408,7 @@
         if(guiComponent.ScrollViewContentCharacter)
         {
             Utils.DeleteAllChild(guiComponent.ScrollViewContentCharacter.transform);
+            listGUIForCharacterSelect.Clear();
         }        
     }
 
@@ -403,9 +427,47 @@
                     newB.transform.SetParent(guiComponent.ScrollViewContentCharacter.transform, false);
 
                     newB.onClick.AddListener(() => OnCharacterSelectClick(playerObject.GetInstanceID()));
-                }
-            }
-        }
+                    listGUIForCharacterSelect.Add(new GUIForCharacterSelect(playerObject, newB));
+                }
+            }
+        }
+    }
+
+    void SetSelectedCharacter(int index, GameObject prefab)
+    {
+        selectedCharacterIndex = index;
+        selectedCharacterPrefab = prefab;
+        ShowCharacterSelection();
+    }
+
+    //Mark the selected character, teams can only be joined when there is one
+    void ShowCharacterSelection()
+    {
+        for (int i = 0; i < listGUIForCharacterSelect.Count; ++i)
+        {
+            GUIForCharacterSelect gui = listGUIForCharacterSelect[i];
+            gui.ShowSelected(gui.characterPrefab == selectedCharacterPrefab);
+        }
+
+        Selectable[] teamButtons = guiComponent.PanelTeamSelect.GetComponentsInChildren<Selectable>(true);
+        for (int i = 0; i < teamButtons.Length; ++i)
+        {
+            teamButtons[i].interactable = selectedCharacterIndex >= 0;
+        }
+    }
+
+    //The menus were rebuilt: keep the selection only if the character is still offered
+    void RestoreCharacterSelection()
+    {
+        for (int i = 0; i < listGUIForCharacterSelect.Count; ++i)
+        {
+            if (listGUIForCharacterSelect[i].characterPrefab == selectedCharacterPrefab)
+            {
+                ShowCharacterSelection();
+                return;
+            }
+        }
+        SetSelectedCharacter(-1, null);
     }
 
     public void OnTeamSelectClick(int team)
@@ -421,7 +483,7 @@
             netStart.SetTeam(team);
             BasicCharacterBase charObj = GameRuleManager.Instance.ActiveGameRule.CreatePlayer(selectedCharacterIndex, team);
 			Cursor.visible = false;
-            selectedCharacterIndex = -1;
+            SetSelectedCharacter(-1, null);
         }
     }
 
@@ -429,7 +491,7 @@
     {
         OnAnyButtonClick();
         animState = ANIMSTATE_SHOW_MENU;
-        selectedCharacterIndex = -1;
+        SetSelectedCharacter(-1, null);
     }
     #endregion
 
@@ -572,6 +634,7 @@
             }            
         }
 
+        RestoreCharacterSelection();
     }
 
     private void OnEndGameRule()
